The chip page of the setup wizard opens with a starting value in each of its two timing boxes. As soon as a user changes a box, that starting value is gone: nothing on the page shows it or brings it back, so experimenting with timings means remembering the numbers.

Please let users return either box to the value it opened with, separately from the other box, by right-clicking its timing label. The choice should show that value and its time in ns, and be unavailable when the box already holds it. The starting values and the label texts must stay as they are.

The constructor calls InitializeComponent, which gives numericUpDown_AutoT1H and numericUpDown_AutoT0H their opening values, and then only creates the chip info object and copies IsPWMChip. Nothing records what the boxes held at that moment. When a box changes, its handler calls UpdateCapability, which rewrites both labels from the current values. After the first change the opening value is therefore neither stored nor displayed anywhere in this code.

The cheapest reliable source for the opening value is the box itself, read directly after InitializeComponent. I prefer that to writing the numbers into this class as constants, because a constant would be a second copy of the layout's value and would go wrong without notice when somebody adjusts the layout. Each menu keeps its own captured startValue, so the two boxes stay independent and the class needs no new fields.

For the way in, I choose a context menu on the timing label rather than an extra button. A button would need room in the layout and a caption, and a caption probably has to be translated. The menu text can consist of digits and units only. I keep the menu off the numeric box, because assigning a ContextMenuStrip there would take the place of the standard cut, copy and paste menu of its edit field. The price is that a right-click on a label is less obvious than a button, which I accept for a convenience function.

The menu text should use the same wording as the label, so the "* 8 = … ns" formatting moves into GetTimingText, and UpdateCapability uses it for both labels. Take a box that opens at 60 and is then set to 90. Under the present code the label reads "* 8 = 720 ns" and the 60 is no longer shown anywhere. With the new code the label still reads "* 8 = 720 ns", but its menu offers "60 * 8 = 480 ns", and choosing that entry sets the box back to 60. That assignment is an ordinary value change, so the existing handlers refresh the label to "* 8 = 480 ns" and I need no separate refresh call.

One edge case deserves care: a number that has been typed but not yet confirmed. A label does not take the focus, so the box can still hold pending text when the menu opens. Suppose the box is at its opening value 60 and the user has typed 90 without leaving it. Assigning 60 at that point would do nothing, because NumericUpDown compares the assignment with its last committed value, and the 90 would be committed later. Reading Value commits pending text first, so the Opening handler, which compares box.Value with startValue, settles this before the entry can be clicked. The entry is then enabled, and clicking it really restores 60.

The same comparison covers the untouched box. If the box still holds 60 when the menu opens, the entry is disabled, but it still tells the user what the opening value is. An opening value can never be rejected when it is assigned again, provided the box limits do not change after construction, and I see no reason for them to.

A ContextMenuStrip assigned to a label is not a child control, so disposing the page does not dispose the menu. I tie it to the Disposed event of the page, so that each page instance releases its two menus. The comment at the top of the file lists what the constructor does, so it has to mention the menus as well.

A test should construct the page, change one box, open the menu of its label and click the entry, then check that this box is back at its opening value, that its label shows the matching time and that the other box has not moved. A second case should check that the entry is disabled while the box is unchanged. The pending text case is best tried by hand, since it depends on focus and real typing.

@@ -1,7 +1,8 @@
 /*
- * Supplies the chip-specific page of the setup wizard: the constructor lays out the controls and
- * copies the PWM flag from a chip info object, the two numeric boxes update their timing labels,
- * and SpecialDataSet writes both box values into the scan board's chip property.
+ * Supplies the chip-specific page of the setup wizard: the constructor lays out the controls,
+ * gives each timing label a menu that restores the starting value of its box, and copies the PWM
+ * flag from a chip info object, the two numeric boxes update their timing labels, and
+ * SpecialDataSet writes both box values into the scan board's chip property.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         public UC_RZAutoSetStepHome()
         {
             InitializeComponent();
+            // The boxes still hold their starting values here, so the menus can pick them up.
+            label_AutoT1H.ContextMenuStrip = CreateStartValueMenu(numericUpDown_AutoT1H);
+            label_AutoT0H.ContextMenuStrip = CreateStartValueMenu(numericUpDown_AutoT0H);
             _chipInfo = new ChipICN3100Info();
             IsPWMChip = _chipInfo.IsPWMChip;
         }
@@ -38,6 +42,34 @@
             // Both saves read only the numeric boxes, so they can run in either order.
             SaveAutoT1H();
             SaveAutoT0H();
+        }
+
+        private ContextMenuStrip CreateStartValueMenu(NumericUpDown box)
+        {
+            decimal startValue = box.Value;
+
+            // Only digits and units, e.g. "60 * 8 = 480 ns", so the text needs no translation.
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = ((int)startValue).ToString() + " " + GetTimingText((int)startValue);
+            item.Click += delegate
+            {
+                box.Value = startValue;
+            };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += delegate
+            {
+                // Reading Value also commits a number that is typed but not yet confirmed.
+                item.Enabled = box.Value != startValue;
+            };
+
+            // The menu is not a child control, so it has to be released together with the page.
+            Disposed += delegate
+            {
+                menu.Dispose();
+            };
+            return menu;
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -54,8 +86,13 @@
         {
             // Shows the box value times 8 in nanoseconds, e.g. 60 gives "* 8 = 480 ns"; it runs
             // only on a change, so the designer's initial text stays until the first edit.
-            label_AutoT1H.Text    = ("* 8 = " + ((int)numericUpDown_AutoT1H.Value * 8).ToString())+" ns";
-            label_AutoT0H.Text = ("* 8 = " + ((int)numericUpDown_AutoT0H.Value * 8).ToString())+" ns";
+            label_AutoT1H.Text = GetTimingText((int)numericUpDown_AutoT1H.Value);
+            label_AutoT0H.Text = GetTimingText((int)numericUpDown_AutoT0H.Value);
+        }
+
+        private string GetTimingText(int value)
+        {
+            return "* 8 = " + (value * 8).ToString() + " ns";
         }
 
         private void SaveAutoT1H()
